Counting entities through the condition-list row count gives inflated totals when a condition sits on a one-to-many association. Each matching child adds a joined row, so a parent with two matching children counts twice, and paging totals come out wrong. Callers need a way to ask for a count of distinct root objects. Existing two-argument calls must keep today's behaviour.

QueryRowCount builds one criteria for the root type and adds a sub-criteria for every association named in the condition list. It then replaces the selection with Projections.RowCount(). A sub-criteria created with CreateCriteria is an inner join, so the SQL counts joined rows, not root objects. With a plain filter on the root this makes no difference. With a condition on a collection it does. Take a root DAL.Entity.Job with a Like condition on a Users property, and a job whose users are "ann" and "sam", both containing "a". That single job contributes two rows, and RowCount returns 2 for it. A caller that uses the count as the total for paged HQL results then shows more items than exist.

I want the caller to be able to name a root property whose distinct values are counted. NHibernate already has Projections.CountDistinct, which takes a property path relative to the criteria it is set on. Set on the root, it counts each root value once however many joined rows carry it. With the identifier as that property, for example "Id" if the entity names it so, the job above counts as 1 instead of 2. I considered looking the identifier up through the session factory's class metadata. Letting the caller pass the property name is simpler. It also works for any other column the caller wants counted distinctly, and it needs no assumption about how ids are mapped.

To keep every existing call unchanged, the current two-argument signature becomes a thin overload that passes null on. The body moves under a new three-argument overload. A null or empty property name selects RowCount exactly as before, and the empty-string test follows the null-and-"" style the file already uses for database names. The condition loop, the flush-mode handling and the -1 result for an empty list are untouched. The one existing caller passes a type and a condition list, so it still compiles and still gets a plain row count.

The cast to int after List stays valid, because NHibernate's count projections, distinct or not, report an Int32 just as RowCount does. The comment on that cast names only RowCount, so I reword it to cover both projections. The comment above the projection gets the same treatment and also explains the distinct case. An unknown property name makes NHibernate throw when the criteria is listed. The existing catch rethrows it, which matches how bad property names in conditions already fail.

A test should count a root type with a condition on a collection whose parent has two matching children. The two-argument call should return the joined-row figure, and passing the identifier property should return the number of distinct parents. A further case should confirm that an empty string behaves the same as null.

@@ -174,6 +174,16 @@
         /// yields no row. A null or empty list counts every row.
         /// </summary>
         public int QueryRowCount(Type oType, IList<structConditionExpression> ilExpression)
+        {
+            return QueryRowCount(oType, ilExpression, null);
+        }
+        /// <summary>
+        /// Same conditions as the two-argument overload. When strDistinctProperty is null or empty,
+        /// every joined row is counted, so a root object is counted more than once when a condition
+        /// on a one-to-many association matches several children. A root property name, such as the
+        /// identifier, counts the distinct values of that property instead.
+        /// </summary>
+        public int QueryRowCount(Type oType, IList<structConditionExpression> ilExpression, string strDistinctProperty)
         {
             try
             {
@@ -221,15 +231,20 @@
                                 AddExpressiontoCriteria(ctriCriteria, ex);
                         }
                     }
-                // The RowCount projection replaces the selected entities with a single count, so
-                // List returns one element holding that count.
-                criteria.SetProjection(NHibernate.Criterion.Projections.RowCount());
+                // The count projection replaces the selected entities with a single count, so
+                // List returns one element holding that count. CountDistinct counts each distinct
+                // value of the root property once, however many joined rows carry it.
+                if (strDistinctProperty != null && strDistinctProperty != "")
+                    criteria.SetProjection(NHibernate.Criterion.Projections.CountDistinct(strDistinctProperty));
+                else
+                    criteria.SetProjection(NHibernate.Criterion.Projections.RowCount());
                 FlushMode fps = session.FlushMode;
                 session.FlushMode = NHibernate.FlushMode.Never; //do not flush
                 IList data = criteria.List();
                 session.FlushMode = fps;    //还到原值
 
-                // The cast to int matches the type that the RowCount projection returns.
+                // The cast to int matches the type that both the RowCount and the CountDistinct
+                // projections return.
                 if (data.Count != 0)
                     return (int)data[0];
                 else
